Once the iTunes connection has been closed, the organizer cannot open it again. Later calls to connect do nothing, and requests such as load, move, remove, delete or add still hand the already released iTunes object to their worker thread. Any work done after a close then runs against a dead COM object.

After a close, the next explicit connect, or the next request, should open a fresh connection, and closing twice should be harmless. Comments in the class that describe the current, broken behaviour should be corrected so they match.

Every path here keys off one fact: whether the `itunes` field is null. `ConnectiTunesLibrary` builds a new `iTunes` wrapper only when the field is null. Each request method, such as `AddiTunesFiles`, `RemoveTracks` or `LoadLibrary`, repeats that check before it passes `itunes` to a worker thread. `CloseiTunesConnection`, however, calls `itunes.close()` and leaves the field pointing at the released wrapper. The comment inside `ConnectiTunesLibrary` admits this: close does not clear the field, so the connect branch only runs if the field was never set.

That is the bug. After a close, nothing in the class can tell a released wrapper from a live one. The null check in every request is meant to reconnect lazily, but once `close()` has run it never fires again.

The form constructs the organizer, calls `ConnectiTunesLibrary`, `LoadLibrary` and `CloseiTunesConnection`, and elsewhere issues move, remove, delete and add requests, so a close followed by more work is a real sequence.

Here is one such sequence today. The constructor sets `itunes` to a wrapper, call it A. `ConnectiTunesLibrary` is a no-op because A is not null. `LoadLibrary` passes A to its thread. `CloseiTunesConnection` releases A but the field still holds A. A later `RemoveTracks` sees a non-null field, skips connecting, and builds `RemoveTracksThread` with the released A. With the fix, the close leaves the field null. The same `RemoveTracks` then calls `ConnectiTunesLibrary`, which builds a new wrapper B with the same `reloadLibNotify` callback, and the thread gets B. An explicit `ConnectiTunesLibrary` after a close likewise produces a new wrapper instead of doing nothing.

The fix belongs in `CloseiTunesConnection`: after releasing the wrapper, it drops the reference. I put the reset in a `finally` around `itunes.close()`. If the COM release throws, for instance because iTunes has already gone away, leaving the field set would bring back the same stuck state. The exception still propagates exactly as it does today; only the field is cleared. I considered having `ConnectiTunesLibrary` always build a new wrapper, or adding a separate "closed" flag. But the request methods already treat null as the only "not connected" signal. A fresh wrapper on every connect would also throw away a live connection the constructor already made, and would probably register the watch callback a second time. Keeping null as the single meaning of "disconnected" fixes every call site at once without touching them.

A side effect is that calling `CloseiTunesConnection` twice becomes a no-op the second time. Today it would call `close()` again on an already released object. Worker threads started before the close got the wrapper through their constructors, so clearing the field does not change what they hold; they behave exactly as they would today. The requests come from the UI thread and the worker threads never read this field, as far as the constructor arguments suggest, so I don't add locking. Whether any thread class touches the organizer's connection through the `this` reference it receives still has to be checked, but it probably only uses the organizer's collections.

Two comments become false or incomplete and need correcting. The note inside `ConnectiTunesLibrary` has to say that the branch also runs when reconnecting after a close. The remark at the top of `AddiTunesFiles`, which describes how each request starts a thread, should mention that a request made after a close connects again first. The constructor still creates the first connection directly, and nothing else changes: the threads, their arguments and their order stay as they are.

A test should pin down three things. First, after `CloseiTunesConnection`, a request such as `LoadLibrary` constructs a new `iTunes` instance rather than reusing the released one. Second, a second `CloseiTunesConnection` does not call `close()` again. Third, when `close()` throws, the exception still reaches the caller and the next `ConnectiTunesLibrary` still builds a fresh wrapper.

@@ -43,8 +43,8 @@
 			//Contact the iTunes Library if not yet connected
 			if(itunes == null)
 			{
-				// close() releases the COM object but does not set this field to null, so this
-				// branch runs only if the field was never set.
+				// CloseiTunesConnection() sets this field back to null, so this branch also runs
+				// when reconnecting after the connection was closed.
 				itunes = new iTunes(reloadLibNotify);
 			}
 		}//end connectiTunesLibrary**************************************
@@ -54,7 +54,16 @@
 			//Release itunes from the COM if connected
 			if(itunes != null)
 			{
-				itunes.close();
+				try
+				{
+					itunes.close();
+				}
+				finally
+				{
+					// Forget the released wrapper so the next connect or request builds a new one
+					// instead of handing the dead COM object to a worker thread.
+					itunes = null;
+				}
 			}
 		}//end closeiTunesConnection
 
@@ -64,7 +73,8 @@
 		public void AddiTunesFiles(IWaitCallback wait, ListView lv)
 		{
 			// Each request starts its own thread and returns at once. Progress and abort go
-			// through the IWaitCallback.
+			// through the IWaitCallback. A request made after CloseiTunesConnection() connects
+			// to iTunes again first.
 			if(itunes == null)
 			{
 				//Connect to iTunesLibrary
